The live tag item is meant to be bindable, yet changing its iType or its filter-tag bytes on an existing tag tells nobody. A view or listener attached to the tag keeps acting on the old kind or old filter, while the other properties announce their changes. Both values should announce changes like the rest of the tag, with names, types and starting values unchanged.

The comment at the top of the class says that each settable string or int property goes through ViewModelBase.Set under its own name. iType is a settable int and does not: it is a plain auto-property, so an assignment only stores the number. vFilterTag has the same shape. The comment does not promise anything for it, because it is a list, but its summary ties it to iType: tags with iType 3 have their bytes decoded as ZENTERIX.FilterTag. The two values describe one thing, and neither announces a change.

Take a tag that is already bound, with iType at its default of 0. Assigning 3 today stores 3 and raises nothing, so a binding or PropertyChanged handler still believes the kind is 0. With a backing field and Set<int>("iType", ...), the same assignment stores 3 and goes through the base class helper, which probably raises PropertyChanged with the name "iType". Likewise, replacing a two-byte vFilterTag with a fresh list of five bytes is silent now and is announced as "vFilterTag" afterwards. LivesVM fills new LiveTagItem objects, which probably hides the gap, since a tag completed before it is displayed needs no notification. A tag updated later does need it.

I could have a single setter or method update both values and announce them together, but callers assign them separately, and the convention stated at the top is one Set call per property. Following it keeps every existing assignment compiling. Raising the event by hand in each setter would also work, but it would repeat whatever Set already does. I leave the starting values alone: iType begins at 0 and vFilterTag begins at null. An empty list might look tidier, but it would change what code testing for null gets, and that is not the problem here.

A List<byte> does not report changes to its own contents, so adding a byte to the assigned list stays silent even after this. Only assigning a list is announced, and I want the summary on vFilterTag to say so. Set probably skips a value equal to the current one; for a list that would mean the same reference, so a new list with identical bytes would still notify, which is harmless. Order matters slightly as well: LivesVM assigns vFilterTag before iType, so a handler reacting to iType becoming 3 already finds the bytes in place. The opening comment should cover every settable property once the list follows the rule too.

A test should subscribe to PropertyChanged on a new tag, assign iType 3 and expect the name "iType" with 3 readable inside the handler, then assign a list and expect "vFilterTag" with that same list returned. It should also pin that a new tag still reads 0 and null before any assignment.

@@ -1,7 +1,7 @@
 /*
  * Bindable tag for the live tag bar. It carries an id, a name, a display name, a color, the type
- * codes read by GamePageTagCtrl, and a list of child tags. Each settable string or int property
- * goes through ViewModelBase.Set under its own name.
+ * codes read by GamePageTagCtrl, and a list of child tags. Each settable property goes through
+ * ViewModelBase.Set under its own name.
  */
 using BelvaTra.UILibrary.Helper;
 using ZENTERIX;
@@ -17,10 +17,20 @@
             
         }
 
+        private List<byte> _vFilterTag;
         /// <summary>
         /// Serialized filter-tag bytes; tutor tags (iType 3) decode them as ZENTERIX.FilterTag.
+        /// Null until assigned. Assign a new list to announce a change; editing the bytes in place
+        /// raises nothing.
         /// </summary>
-        public List<byte> vFilterTag { get; set; }
+        public List<byte> vFilterTag
+        {
+            get { return _vFilterTag; }
+            set
+            {
+                Set<List<byte>>("vFilterTag", ref _vFilterTag, value);
+            }
+        }
 
         /// <summary>
         /// Strings start empty rather than null, so bindings and string formatting see "" until
@@ -98,9 +108,17 @@
             }
         }
 
+        private int _iType;
         /// <summary>
         /// 转的什么类型的事情
         /// </summary>
-        public int iType { get; set; }
+        public int iType
+        {
+            get { return _iType; }
+            set
+            {
+                Set<int>("iType", ref _iType, value);
+            }
+        }
     }
 }
